The horse selection screen only behaves when StaticVariables.HorseId is exactly 1, 2 or 3. The id is static and shared across scenes, so it can arrive unset or out of range. The Forward and Backward buttons also change it with no limit. Once it leaves that range, the camera stops moving and the arrows stay as they were. Further presses then push the id further out, and Select carries a horse that does not exist into level selection. The id should always stay on one of the three horses, both when the screen opens and when the buttons are pressed.

Update drives the whole screen from StaticVariables.HorseId. There are three branches, for 1, 2 and 3. Each one slides MainCamera towards a fixed z (267, 240 or 215) and shows or hides the arrows. Nothing handles any other value. If HorseId is 0, 4 or negative, no branch runs. The camera stays where the scene left it, and both arrows keep whatever active state they had last.

There are two ways the id can leave that range. The first is entry into the scene. HorseId is a static field and this screen never sets it on entry, so its value is whatever it held before. If nothing earlier set it, it is probably the default of 0. The second is the arrow buttons. ForwardUpClickListener increments and BackwardUpClickListener decrements with no check. The only thing stopping a press past the ends is that Update deactivates Forward at 3 and Backward at 1. That happens on the next frame, not at the moment of the touch. If a second touch-up lands before Update runs, the id steps past the end. The button scripts probably deliver touch events independently of the frame loop, so this is possible.

Two examples show the problem. Suppose the screen opens with HorseId at 0. Today no branch matches, so both arrows show and the camera stays where it started. Pressing Backward takes the id to -1, and after that it takes two Forward presses to reach horse 1. Pressing Select at 0 loads LevelSelection with an id that names no horse. Now suppose the id is 2 and two Forward touch-ups arrive in one frame. The id becomes 4, and Forward is still active because branch 2 set it active. Every further Forward press moves the id further away, and only Backward presses can bring it back.

I want the range written down once. Two constants, MinHorseId and MaxHorseId, set to 1 and 3, sit next to the other fields. A short comment says the scene has exactly three horses. Update keeps its literal 1, 2 and 3 branches, because each one is tied to its own camera z. Routing those through the constants would only obscure them.

The entry problem needs the id pulled into range before Update first reads it. Start runs before the first Update, so I add a small ClampHorseId method and call it at the top of Start. It raises anything below MinHorseId to MinHorseId and lowers anything above MaxHorseId to MaxHorseId. I write it with two plain comparisons rather than Mathf.Clamp. That way it works whether HorseId is declared as an int or some other numeric type, and the assignments of the int constants stay valid either way. A value of 0 then becomes 1, so the camera heads for z 267 and Backward hides. A value of 7 becomes 3.

The button problem is best handled in the listeners themselves rather than by relying on the arrows being hidden. ForwardUpClickListener increments only while HorseId is below MaxHorseId. BackwardUpClickListener decrements only while it is above MinHorseId. Hiding the arrows stays as it is, since it is still the right visual cue. It just stops being the only protection. The comment in ForwardUpClickListener currently says hiding Forward stops further presses, which is not quite true, so I rewrite it to explain why the guard exists.

I considered clamping inside Update on every frame instead. That would also fix the double touch-up case, but only after the id had already been wrong for a frame. It would also hide the real cause, which is two unguarded writes. Guarding at the point of change, plus one clamp on entry, covers both sources without adding per-frame work.

For a valid id the behaviour does not change. A press from 1 or 2 still moves forward, a press from 2 or 3 still moves back, and Back and Select still load the same scenes. PonySelection opens this screen by name and does not depend on anything changed here. Tests should pin down a few cases. Entering with 0 leaves HorseId at 1, and entering with 4 leaves it at 3. Forward at 3 and Backward at 1 leave the id unchanged. Two Forward touch-ups from 2 end at 3.

@@ -13,10 +13,19 @@
     public GameObject Backward;
     AudioScript mAudioScript;
 
+    // The scene holds exactly three horses, ids 1 to 3. Update has no branch for any other id,
+    // so HorseId must never be left outside this range.
+    const int MinHorseId = 1;
+    const int MaxHorseId = 3;
+
 
 
 	// Use this for initialization
 	void Start () {
+        // HorseId is static, so it can arrive here unset or left out of range by another
+        // screen; pull it back onto a real horse before Update first reads it.
+        ClampHorseId();
+
         Back.GetComponent<DialogButton>().TouchDown_Click_Event += BackClickListener;
         Back.GetComponent<DialogButton>().TouchUp_Click_Event += BackUpClickListener;
         Select.GetComponent<DialogButton>().TouchDown_Click_Event += SelectClickListener;
@@ -71,9 +80,12 @@
 
     void ForwardUpClickListener(GameObject sender)
     {
-        // Update hides Forward once HorseId reaches 3, which stops further presses from the
-        // screen.
-        StaticVariables.HorseId++;
+        // Update only hides Forward on the next frame, so another touch up can still arrive
+        // after HorseId reaches the last horse; never step past it.
+        if (StaticVariables.HorseId < MaxHorseId)
+        {
+            StaticVariables.HorseId++;
+        }
     }
 
     void BackwardClickListener(GameObject sender)
@@ -84,8 +96,23 @@
 
     void BackwardUpClickListener(GameObject sender)
     {
-        StaticVariables.HorseId--;
-      
+        // Same as Forward: Backward is hidden a frame late, so guard the first horse here.
+        if (StaticVariables.HorseId > MinHorseId)
+        {
+            StaticVariables.HorseId--;
+        }
+    }
+
+    void ClampHorseId()
+    {
+        if (StaticVariables.HorseId < MinHorseId)
+        {
+            StaticVariables.HorseId = MinHorseId;
+        }
+        if (StaticVariables.HorseId > MaxHorseId)
+        {
+            StaticVariables.HorseId = MaxHorseId;
+        }
     }
 
 
